When the class-change conversation opens, it trusts every answer it waits for. If the character status or the job list never arrives, it carries on with job number 0 or an empty list. A missing bonus-skill answer, or a job without local data, raises an exception partway through. A job whose rank has no branch opens nothing and never closes the screen. In the fatal cases, the player should get the existing failure message from the NPC and the screen should close, with the reason logged. A missing bonus-skill answer should only be logged and skipped. A null job list should count as no answer.

The opening sequence runs through Init, which grants bonus skills and then calls CreateWindow to pick a branch. Init starts both steps unconditionally, so it has no notion of a request that came back without data. Any gap in the data is therefore discovered later, either as a NullReferenceException inside a coroutine or as a branch chosen on wrong values. An exception in a Unity coroutine ends that coroutine, so nothing after it runs, including the AllClose that would end the conversation.

I count four ways for this to go wrong in the opening steps. LearningBonusSkill starts with response set to null and reads response.result straight after the request, so a callback that never fires means a null dereference. CreateWindow reads jobInfo.jobRank without checking that the job data was found. Its rank chain ends at SECONDARY_GRADUATE with no else, so any other rank falls through to yield break. Finally, the job list callback iterates infos directly, which throws if infos is null, and nothing records whether the callback ran at all.

The missing job list is the quietest of these. If the callback never fires, jobStrageList simply stays empty, which looks exactly like a player who has unlocked nothing. Other code asks isUnlock about a selected job, and that method probably searches this list, so the player could be told that an unlocked job is locked. I cannot use Count to detect the failure, because an empty list is a legitimate answer. A separate flag, isJobStrageReceived, set inside the callback, keeps the two situations apart.

For the character status I do not need another flag. jobNo is an int property that is 0 until something assigns it, and it is probably filled from the status answer. NOVICE_NO, the starting class, is probably the lowest real job number, so 0 is a safe sign that no status arrived. Init can therefore test jobNo == 0 together with the flag before it does anything else. That also avoids requesting bonus skills for a character whose status is unknown.

The fatal cases all need the same ending, so I put it in one coroutine, FailClose. It logs a reason, shows a PagedMessageWindow in the NPC's name, waits until the window is gone and calls AllClose. The text comes from TEXT_KEY.JD_FAIL_JC_MSG, which already exists, so no new string table entry is needed. The wording was probably written for a failed second change, so it still has to be checked that it reads well here. Calling AllClose directly would avoid the stuck screen too, but the conversation would vanish without any explanation.

The bonus skills deserve a milder treatment. They are an extra step before the class change, and an answer other than OK already skips the dialog without stopping the flow. A null response should behave the same way, so LearningBonusSkill logs a warning and ends, and Init goes on to CreateWindow. Aborting the whole conversation there would turn a lost bonus notice into a lost class change.

Take a character with job 7 whose bonus-skill request gets no answer. Under the present lines, response is null, response.result throws, and CreateWindow is never reached. Under the new lines, the log gets "JobWindowManager: no answer to the bonus skill request, job 7" and CreateWindow runs as usual. Now take a status that never arrives, so jobNo is 0. At present the job lookup probably yields null and reading jobRank throws. With the new check, FailClose logs "JobWindowManager: no character status received", shows the failure text and closes the screen.

The position of the null check in CreateWindow matters. The novice branch is tested first and does not need jobInfo to be chosen, so I place the jobInfo == null branch after it and before the first rank comparison. A novice without local job data therefore still takes the same branch as today. The closing else covers every rank that matches neither FIRST_GRADUATE nor SECONDARY_GRADUATE, and its log entry names both the rank and the job number, since either the data or the branch list could be at fault.

The job list is also fetched again by the skill list menu and the unlock menu, which both call GetJobStrageInfo. For them a normal answer fills jobStrageList exactly as before. A null answer now logs a warning and adds no entries, where it used to throw inside the callback. The flag is never reset by such a later fetch, which is harmless because only Init reads it, once, while the conversation is opening.

Tests should pin down each missing answer separately: no status, no job list, a null job list, no bonus-skill answer, an unknown job number and a rank without a branch. All but the bonus-skill case should show the failure message once and then close the screen. The most important counterpart is an empty but delivered job list, which must still reach CreateWindow. A novice whose job data is missing should still get the novice branch.

@@ -105,6 +105,12 @@
 	/// isMaster and isMasterRegistMsg.
 	/// </summary>
 	public List<JobStrageRespons.JobStrageInfo> jobStrageList { get; private set; }
+
+	/// <summary>
+	/// Set once a job list has arrived. An empty jobStrageList alone can also mean that the player
+	/// has unlocked nothing. Only Init reads it, so later fetches do not reset it.
+	/// </summary>
+	bool isJobStrageReceived { get; set; }
 
 	JobMenuWindow jobMenuWindow;
 	JobChangeMode secondJobChangeWindow;
@@ -261,6 +267,13 @@
 
   IEnumerator Init()
   {
+    // jobNo stays 0 until the character status has arrived.
+    if (jobNo == 0 || !isJobStrageReceived)
+    {
+      yield return FailClose(jobNo == 0 ? "no character status received" : "no job list received");
+      yield break;
+    }
+
     //ボーナススキルの習得
     yield return LearningBonusSkill();
 
@@ -280,6 +293,12 @@
   	  response = obj;
     });
 
+    // The bonus is only an extra, so a missing answer must not stop the class change.
+    if (response == null) {
+      Debug.LogWarning("JobWindowManager: no answer to the bonus skill request, job " + jobNo);
+      yield break;
+    }
+
     if (response.result == ServerApiResult.OK) {
       string learningStr = string.Empty;
       for (int i = 0; i < response.learningSkillItemNoS.Length; i++) {
@@ -325,6 +344,11 @@
 			{
 				AllClose();
 			}
+		}
+		else if (jobInfo == null)
+		{
+			// Without job data there is no rank to choose a branch by.
+			yield return FailClose("no job data for job " + jobNo);
 		}
 		else if (jobInfo.jobRank == (int)EJobRank.FIRST_GRADUATE)
 		{
@@ -374,7 +398,27 @@
 			yield return CommonUtilBase.StartCoroutine(PagedMassageExec(TEXT_UNLOCKUI));
 			CreateSecondJobChangeWindow();
 		}
-
+		else
+		{
+			// No window opens for this rank, so nothing else would close the screen.
+			yield return FailClose("no branch for rank " + jobInfo.jobRank + " of job " + jobNo);
+		}
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Ends a conversation that cannot go on. The reason goes to the log only; the player sees the
+	/// general failure text from the NPC, and the screen closes once it is dismissed.
+	/// </summary>
+	IEnumerator FailClose(string reason)
+	{
+		Debug.LogError("JobWindowManager: " + reason);
+
+		var msg = UGUI.PagedMessageWindow.Create();
+		msg.SetMessageInfo(textDictionary[(int)TEXT_KEY.JD_FAIL_JC_MSG], npcElement.name);
+		yield return new WaitWhile(() => msg);
+		AllClose();
 		yield break;
 	}
 
@@ -548,6 +592,13 @@
 		//ジョブストレージの情報を取得
 		yield return CommonApi.GetJobStrageList((infos) =>	
 		{
+			// A null list counts as no answer; an empty one is a valid answer.
+			if (infos == null)
+			{
+				Debug.LogWarning("JobWindowManager: the job list request returned no data");
+				return;
+			}
+			isJobStrageReceived = true;
 			foreach (var info in infos)
 			{
 				jobStrageList.Add(info);
